On/off system parameters can only be switched on by storing the number 1. Someone who stores "true", "yes" or "on" gets the caller's default, with no sign that the value was ignored, and "false", "no" or "off" cannot switch off a setting whose default is on.

Let boolean parameters also accept these six words, in any letter case and with surrounding spaces tolerated. Numbers must keep their present meaning, and a missing row or unrecognised text must still give the default. Installations that already hold one of these words will see it take effect.

The bool overload of GetSystemParameter does no parsing of its own. It turns its default into 1 or 0, hands that to the int overload and compares the answer with 1. So "1" is true, any other number is false, and text that is not a number comes back as the default. That last rule makes sense for an integer setting but is awkward for a switch, because the most natural way to write a switch by hand is a word.

Take a stored value of "true" with a default of false, which is how DEBUG_SAVE_MSG_COPY is read. Today the default travels as 0, the text fails to parse as an integer, 0 comes back, and 0 == 1 is false, so the setting stays off. In the other direction, "off" with a default of true falls back to 1 and the setting stays on. In both cases the row says one thing, the program does the opposite, and nothing points to the value as the cause.

The cause is that by the time the bool overload sees a result, the text is gone. It receives only an int, and an int equal to the default may mean a missing row, a genuine number or an unreadable word. To recognise words I have to work from the text itself, so the bool overload should call the string overload directly, pass a null default so that a missing row can be told apart, and interpret what comes back.

I could teach the int overload to read "true" as 1, which would leave the bool overload untouched. I don't want that: a numeric setting such as MP_GROUP_MEMBERS_REFRESH_INTERVAL would then quietly accept "yes" as one minute, where it should keep its default of 15. Boolean.TryParse alone is not enough either, since it knows only "true" and "false" and I want the yes/no and on/off pairs as well. A small dictionary from word to bool, built with an ordinal case-insensitive comparer, holds all six words in one place, and it needs only the System.Collections.Generic import.

Order matters in the parsing step. I try Int32.TryParse first and consult the words only when that fails, so every numeric value keeps its present meaning: "1" is true, while "0", "2" and "-1" are false. It is tempting to treat every nonzero number as true while I am here, but that would alter what an existing "2" does, and nobody needs it for this feature. The integer parser already tolerates surrounding white space, so " 1 " is true as before, and I trim the text before the word lookup so that " yes " is treated just as kindly.

With the new lines, "true" and a default of false goes like this: the integer parse fails, the lookup finds the word, and the result is true. "OFF" with a default of true finds its entry regardless of case and gives false. "maybe" is neither a number nor a known word, so the parsing step reports failure and the caller's default is returned, exactly as it is now. A number too large for an int also fails both steps and ends at the default, the same outcome as today.

A null needs care, because a dictionary lookup with a null key throws. Int32.TryParse accepts null and simply returns false, so the only place that needs a check is just before the trim, where null means there is nothing to interpret. That covers the missing row, and probably a row whose value column is empty in the database too. An empty string gets through the trim, matches no word and leads to the default. When the lookup fails the out value is false, not the default, so the overload has to put the default back itself.

The signature stays the same, so the debug-capture and filter code that asks for a bool compiles unchanged. What can differ is the answer for a row that already holds one of the six words: an installation where somebody once stored "true" for DEBUG_SAVE_MSG_COPY will now start saving copies. That is the purpose of the feature, but it is a visible difference and belongs in the request. The file's opening comment describes the conversions, so it should mention the words too.

Tests should pin each of the six words against the opposite default, since a word tested against a matching default proves nothing. They should add one mixed-case and one padded word, "1", "0" and "2" under both defaults, and then a missing row, an empty string and an unknown word, each returning whichever default was passed. One check that the int overload still answers its default for "yes" would guard the boundary between the two.

@@ -2,9 +2,11 @@
  * Reads per-installation system parameters from an ESENT table named SystemParameters, keyed by
  * installation id and name. The string overload does the lookup and returns the default when no
  * row matches. The int, bool and string-array overloads convert that text and fall back to their
- * own defaults.
+ * own defaults. The bool overload understands on/off words such as "true" and "no" as well as
+ * numbers.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Microsoft.Isam.Esent.Interop;
 using QuariTo.Data.Common;
@@ -16,9 +18,17 @@
     {
         public static bool GetSystemParameter(IDataSessionManager dsm, IInstallation installation, string name, bool def)
         {
-            // True only when the value parses to exactly 1: "1" gives true, "2" gives false, and
-            // an unparsable value gives def.
-            return (GetSystemParameter(dsm, installation, name, (def) ? 1 : 0) == 1) ? true : false;
+            bool res = false;
+            // Among numbers only 1 is true: "1" gives true, "2" gives false. The words in
+            // BooleanWords count too, so "Yes" gives true and "off" gives false. A missing row or
+            // any other text gives def.
+            String text = GetSystemParameter(dsm, installation, name, (string)null);
+            if (!TryParseBoolean(text, out res))
+            {
+                res = def;
+            }
+
+            return res;
         }
 
         public static int GetSystemParameter(IDataSessionManager dsm, IInstallation installation, string name, int def)
@@ -48,6 +58,26 @@
             return res;
         }
 
+        // Numbers are tried first; the words are looked up only for text that is not a number.
+        // Returns false when the text is neither.
+        private static bool TryParseBoolean(string text, out bool value)
+        {
+            int number = 0;
+            if (Int32.TryParse(text, out number))
+            {
+                value = (number == 1);
+                return true;
+            }
+
+            if (text == null)
+            {
+                value = false;
+                return false;
+            }
+
+            return BooleanWords.TryGetValue(text.Trim(), out value);
+        }
+
         public static string GetSystemParameter(IDataSessionManager dsm, IInstallation installation, string name, string def)
         {
             using (IDataSession session = dsm.GetSession())
@@ -74,5 +104,16 @@
         }
 
         public static string[] OUTOFOFFICE_CONSTANTS = new string[] { "Out of Office AutoReply:", "Automatic reply:" };
+
+        // Words accepted for bool parameters, in any letter case.
+        private static readonly Dictionary<string, bool> BooleanWords = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "true", true },
+            { "yes", true },
+            { "on", true },
+            { "false", false },
+            { "no", false },
+            { "off", false }
+        };
     }
 }
